The help browser breaks when a scene, topic or index list has more entries than there are topic labels. Filling the labels runs past the end of the array, so opening the list ends in an exception, the surplus entries can never be reached, and the index is left half opened. Help content should be able to grow without touching the label layout. A list that is too long should open normally and offer, as its last entry, a way on to the remaining entries and eventually round to the start. Lists that fit must look and behave as they do now.

The weak point is the loop in SetTopicLbls. It runs i up to topics.Length and writes TopicLbls[i].text each time, so the bound comes from the content while the array being indexed is the fixed pool of labels. Nothing ties the two together. As soon as the list is longer than the pool, the write goes past the end of TopicLbls and throws an IndexOutOfRangeException.

All four places that put a list on screen share this exposure. HomePressed and SceneClicked pass the topics of a scene, TopicClicked passes subtopics when it moves down a level, and RootPressed passes the scenes. Each calls HideTopicLbls with the full length and then SetTopicLbls with the full array, so none of them limits what it hands over.

A concrete case: take eight labels and ten topics. Today indexes 0 to 7 are written, then i reaches 8 and the assignment throws. The first eight topics have their text, but the method that asked for the list never finishes, and the ninth and tenth topics have no label to be clicked on.

RootPressed suffers most, because it sets currentTopic to "Root" only after the scene list has been written. If the write throws, that assignment never happens. The scene names that did make it onto labels are then clicked under whatever state was there before, so TopicClicked takes a scene name for a topic or a subtopic. An overlong index is therefore not merely cut short, it also misreads the next click.

The smallest repair would be to stop the loop at the shorter of the two lengths. That removes the exception and lets RootPressed reach its last line, but it drops the surplus entries without a word, and a help page nobody can open is hardly better than a crash. Enlarging the pool only moves the limit, and it means laying out more labels every time content grows. I want the list itself to carry on past the labels.

So I show a long list a page at a time, and the label after the page's entries reads "More...". I choose an entry in the list over a separate button because the labels already report clicks by their text: HelpTextLink passes Label.text to TopicClicked. A label that says "More..." therefore arrives at the right method with no new widget to wire up and no change for any caller.

TopicClicked has to recognise that text before it looks at currentTopic, since the entry can turn up at any level. Under "Root" it would otherwise go to SceneClicked as a scene name, and elsewhere it would be looked up as a topic. Handling it first and returning leaves currentTopic alone, which is correct: turning a page does not change level, so the next real entry is interpreted just as it would have been on the first page.

I only treat the text as paging while the current list really is paged. If a short list happens to contain a topic called "More...", it still falls through to the switch as before. In a long list a genuine entry of that name would be taken for the paging one. I accept that, because a click carries nothing but its text and such a topic name seems improbable.

Paging needs two pieces of state: the whole list and the index of the first entry on screen. ShowTopicList stores the array and resets the index to 0, and all four places go through it. That reset matters, because otherwise a new list could open at the position where the previous one was left. Having one call in place of the hide and set pair also means the number of labels shown and the texts written always come from the same page.

ShowTopicPage works out what fits. For a list within the pool, the page is the entire list, so HideTopicLbls and SetTopicLbls receive the same length and the same texts as today. For a longer list one label is reserved, so a page takes at most TopicLbls.Length - 1 entries plus the paging text. SetTopicLbls itself can stay as it is, because it never gets more than the pool holds.

With the eight labels and ten topics from before, the first page holds topics 0 to 6 and "More..." on the eighth label. Clicking it moves firstListed from 0 to 7, three entries remain, and the page becomes those three plus "More...", so HideTopicLbls is called with 4. Clicking again would put firstListed at 14, which is not below 10, so it returns to 0. Going round in a circle spares me a second entry for going back, which would cost another label on every page.

The boundaries deserve care. Ten topics on ten labels must not page, hence the strict comparison in IsListPaged; eleven topics on ten labels give nine entries plus the paging one, then two entries plus the paging one. A pool of a single label cannot hold both an entry and the way on, so paging requires more than one label, and with fewer the list is simply cut to what fits. An empty pool, which is the field's default, then yields an empty page and no exception. An empty list also yields an empty page.

Turning the page touches neither the location label nor the help text, because ShowNextTopicPage only moves the index and refills the topic labels. Someone reading a text can therefore look further down the list with the text still in place. I keep the new members private, so the public methods keep their signatures, and BattleFieldToolbar goes on calling HomePressed with no arguments. The header comment says the pool is matched to the list length, which is no longer the full story, so it needs a sentence about paging.

A test should pin down three things. A list exactly as long as the pool shows every entry and no paging text. A list one longer shows the paging text last, and following it reaches every entry once before the first page returns. And with an index longer than the pool, RootPressed followed by the paging entry and then a scene name from the second page must open that scene, which checks that "Root" is both set and preserved. Opening another list from a later page should also start at its first entry.

@@ -2,7 +2,8 @@
  * Drives the in-game help browser. HomePressed opens the topics for the current scene, and
  * RootPressed lists every scene. The clickable labels call TopicClicked with their own text, which
  * either moves down to subtopics or shows a help text. One fixed pool of topic labels is reused at
- * every level, shown or hidden to match the list length. All content comes from
+ * every level, shown or hidden to match the list length. A list longer than the pool is shown one
+ * page at a time, with the last label in use leading on to the next page. All content comes from
  * MasterConstList.HelpTexts.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
     public UILabel[] TopicLbls = new UILabel[0];
     public GameObject HelpButton;
     public GameObject story, options;
+
+    /// <summary>
+    /// Text of the entry that leads on to the next page of a list with more entries than labels.
+    /// </summary>
+    private const string MoreText = "More...";
+
+    /// <summary>
+    /// The whole list of the current level, and the index in it of the first entry on screen.
+    /// </summary>
+    private string[] listedTopics = new string[0];
+    private int firstListed;
     
 	/// <summary>
 	/// Goes through HelpButtonScript, so closing help this way also restores the scene's interface.
@@ -45,12 +57,19 @@
         string scene = GetSceneName();
         SceneLbl.text = scene;
         string[] topics = MasterConstList.HelpTexts.GetTopicsByScene(scene);
-        HideTopicLbls(topics.Length);
-        SetTopicLbls(topics);
+        ShowTopicList(topics);
 	}
 
     public void TopicClicked(string topic)
     {
+        // Turning the page works the same at every level and leaves currentTopic alone, so it comes
+        // before the state checks. In a list that fits the labels, the same text is a normal entry.
+        if (topic == MoreText && IsListPaged())
+        {
+            ShowNextTopicPage();
+            return;
+        }
+
         // With "Root", the clicked text is a scene name. Otherwise an empty currentTopic means the
         // text is a top-level topic, and any other value means it is a subtopic of currentTopic. A
         // topic that has subtopics always moves down one level, whatever the state.
@@ -67,8 +86,7 @@
                 {
                     currentTopic = topic;
                     string[] subTopics = MasterConstList.HelpTexts.GetSubtopicsByTopic(topic);
-                    HideTopicLbls(subTopics.Length);
-                    SetTopicLbls(subTopics);
+                    ShowTopicList(subTopics);
                 }
                 else if (currentTopic != string.Empty)
                 {
@@ -91,8 +109,7 @@
         ExploreLbl.gameObject.SetActiveRecursively(false);
         SceneLbl.text = scene;
         string[] topics = MasterConstList.HelpTexts.GetTopicsByScene(scene);
-        HideTopicLbls(topics.Length);
-        SetTopicLbls(topics);
+        ShowTopicList(topics);
     }
 
     public void RootPressed()
@@ -101,8 +118,7 @@
         ExploreLbl.gameObject.SetActiveRecursively(false);
         SceneLbl.text = "Index";
         string[] scenes = MasterConstList.HelpTexts.GetScenes();
-        HideTopicLbls(scenes.Length);
-        SetTopicLbls(scenes);
+        ShowTopicList(scenes);
         // Set last, after the scene list is on screen, so the next TopicClicked treats its text as
         // a scene.
         currentTopic = "Root";
@@ -187,4 +203,56 @@
             TopicLbls[i].text = topics[i];
         }
     }
+
+    /// <summary>
+    /// Puts a new list on screen, always from its first entry. Every level goes through here, so a
+    /// list never opens at the page where the previous one was left.
+    /// </summary>
+    private void ShowTopicList(string[] topics)
+    {
+        listedTopics = topics;
+        firstListed = 0;
+        ShowTopicPage();
+    }
+
+    /// <summary>
+    /// Moves on to the entries after those on screen, and from the last page back to the first.
+    /// </summary>
+    private void ShowNextTopicPage()
+    {
+        firstListed += TopicLbls.Length - 1;
+        if (firstListed >= listedTopics.Length)
+        {
+            firstListed = 0;
+        }
+        ShowTopicPage();
+    }
+
+    /// <summary>
+    /// True if the current list needs more than one page. A page takes at least two labels, one for
+    /// an entry and one for MoreText; with fewer, the list is cut to what fits.
+    /// </summary>
+    private bool IsListPaged()
+    {
+        return TopicLbls.Length > 1 && listedTopics.Length > TopicLbls.Length;
+    }
+
+    /// <summary>
+    /// Shows the entries from firstListed on. With eight labels and ten topics, the first page has
+    /// topics 0 to 6 and MoreText, the second has topics 7 to 9 and MoreText.
+    /// </summary>
+    private void ShowTopicPage()
+    {
+        bool paged = IsListPaged();
+        int room = paged ? TopicLbls.Length - 1 : TopicLbls.Length;
+        int count = System.Math.Min(room, listedTopics.Length - firstListed);
+        string[] page = new string[paged ? count + 1 : count];
+        System.Array.Copy(listedTopics, firstListed, page, 0, count);
+        if (paged)
+        {
+            page[count] = MoreText;
+        }
+        HideTopicLbls(page.Length);
+        SetTopicLbls(page);
+    }
 }
